MasterDataService gives a caller no way to abandon a load that is under way. If the user leaves while the professor's data is still being fetched, the fetched data is written to local storage anyway, and class and student lists that nobody wants any more are still handed back.

Callers of the class should be able to pass a CancellationToken when loading the professor's data, the professor's classes or a class's students. A cancelled load must not start the save and must end as cancelled. It must not be reported to analytics as an application error. Existing calls keep behaving as they do, and the interface stays as it is.

ProcessaInformacoesDoProfessor does two slow things in a row: it awaits the remote fetch, then it awaits SalvaDadosDoProfessor. Nothing between the two asks whether the result is still wanted. Once the fetch has begun, the only thing that prevents the write is an exception. For a mobile app that is a real gap, because a person can log out or move on during the network wait, and the local write then happens behind their back.

The class and student loads have a milder form of the same problem. ProcessaTurmasDoProfessor awaits the service and then maps every class with TurmaFactory.New, and ProcessaMatricula awaits and hands back a mapped sequence. Neither writes anything, but both deliver a result to a caller who may have moved to another screen. These three methods are the ones that do something of their own after the fetch, so I limit the feature to them.

The platform's own CancellationToken is the natural way to express this. A flag on the service object would be shared by every load running through the same instance, so cancelling one would disturb the others. A token belongs to a single call. The remote calls I use take no token here, so I cannot abort the network request itself. What I can do is refuse to start when the token is already cancelled, and refuse to go on once the fetch returns.

The existing signatures have to stay exactly as they are. Adding an optional parameter to them looks shorter, but the class is registered against IMasterDataService, and a method with an extra optional parameter does not satisfy an interface member without it. So each of the three gets an overload, and the old form delegates with CancellationToken.None. EngineMasterData calls ProcessaInformacoesDoProfessor with a token and a person code, and that call still compiles and does the same work. Code that holds the service through the interface cannot reach the overloads until the interface declares them, which is a separate decision.

In the professor load I put the second check directly before the save rather than directly after the fetch. Building the entity is short, in-memory work, and the write is what matters, so the check belongs as close to it as possible. After the save has started I do not look at the token again. Interrupting between a finished write and the return would tell the caller that the load was cancelled although the data is stored, which is worse than returning the model.

Take codProfessor "123" with the user leaving during the fetch. Today the fetch completes, CodigoPessoa becomes 123, the entity is saved and the model is returned. With a token cancelled during that wait, the entity is still built with 123, but the check throws OperationCanceledException and SalvaDadosDoProfessor is never called. If the token is cancelled before the call, not even the remote service is contacted. With CancellationToken.None neither check can fire, and the sequence is the one that runs now.

The catch blocks need care, because they send every message to TrackApplicationException. A cancellation the caller asked for is not a fault, and logging it would fill the error statistics with ordinary navigation. Skipping every OperationCanceledException would be wrong, though: a network timeout can surface as a TaskCanceledException, which derives from it, and today that is tracked. So the small helper stays silent only when the exception is of that kind and the caller's own token has been cancelled. A timeout through the old signatures is still logged, since CancellationToken.None never reports a request.

Other failures keep their path. A code such as "abc" still fails in Convert.ToInt32 with a FormatException, which is tracked and rethrown, even if the token happens to be cancelled by then, because the conversion comes before the check. I keep the existing rethrow style. An OperationCanceledException leaving an async method puts its task in the cancelled state, so a caller sees the usual signal when awaiting.

ProcessaMatricula has a limit worth keeping in mind. Its Select is lazy, so AlunoFactory.New runs when the caller enumerates, after the method has returned. The token covers the fetch and the hand-over, not that later mapping. Materialising the list there would change when mapping errors appear for today's callers, so I leave it lazy. The file's opening comment and the one on _analytics both say that every exception is logged, and both have to mention the exception to that rule.

Tests should pin down four things: a token cancelled beforehand causes no service call; one cancelled during the professor fetch leads to no save, a cancelled task and no tracked message; a TaskCanceledException from the service with an uncancelled token is still tracked; and the old signatures still fetch, save and return the fetched model. For classes and students, cancelling during the fetch should likewise end in a cancelled task instead of a list.

@@ -1,6 +1,7 @@
 /*
  * Connects the remote professor services to local storage and domain entities, with every call
- * logging any exception through the injected analytics before propagating it. Services and
+ * logging any exception through the injected analytics before propagating it, except a cancellation
+ * requested through a CancellationToken overload, which propagates unlogged. Services and
  * repositories are resolved from the IoC container on each property read, so the class holds no
  * state beyond the analytics instance. ProcessaInformacoesDoProfessor fetches the professor's data
  * and saves it locally, and the turma and matricula methods map service models to domain entities
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELLEZO.SGAProfessor.Services
@@ -25,7 +27,8 @@
     public class MasterDataService : IMasterDataService
     {
         /// <summary>
-        /// Assigned only by the constructor; it receives the message of each caught exception.
+        /// Assigned only by the constructor; it receives the message of each caught exception,
+        /// apart from cancellations the caller requested.
         /// </summary>
         ISMCGoogleAnalytics _analytics;
         /// <summary>
@@ -52,25 +55,48 @@
         }
 
         /// <summary>
+        /// Logs the exception unless it is the cancellation requested through the caller's token.
+        /// A timeout that surfaces as OperationCanceledException is still logged.
+        /// </summary>
+        private void RegistraExcecao(Exception ex, CancellationToken cancellationToken)
+        {
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                return;
+
+            _analytics.TrackApplicationException(ex.Message);
+        }
+
+        /// <summary>
         /// Fetches the professor's data, converts it to a Professor entity, saves it, and returns
         /// the model that was fetched, not the saved entity.
         /// </summary>
-        public async Task<ProfessorModel> ProcessaInformacoesDoProfessor(string token, string codProfessor)
-        {
-            try
-            {
+        public Task<ProfessorModel> ProcessaInformacoesDoProfessor(string token, string codProfessor)
+        {
+            return ProcessaInformacoesDoProfessor(token, codProfessor, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same, but throws OperationCanceledException without saving when cancellation
+        /// is requested before the save starts. A save that has started is not interrupted.
+        /// </summary>
+        public async Task<ProfessorModel> ProcessaInformacoesDoProfessor(string token, string codProfessor, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 ProfessorModel professorModel = await ProfessorService.RecuperInformacoesDoProfessor(token, codProfessor);
                 Professor professorDm = ProfessorFactory.New(professorModel);
                 // The code must parse as an Int32: "123" gives 123, and a non-numeric or
                 // out-of-range code throws, which is logged and rethrown below.
                 professorDm.CodigoPessoa = Convert.ToInt32(codProfessor);
+                cancellationToken.ThrowIfCancellationRequested();
                 await ProfessorRepository.SalvaDadosDoProfessor(professorDm);
 
                 return professorModel;
             }
             catch (Exception ex)
             {
-                _analytics.TrackApplicationException(ex.Message);
+                RegistraExcecao(ex, cancellationToken);
                 throw ex;
             }
         }
@@ -116,32 +142,48 @@
             }
         }
 
-        public async Task<List<Turma>> ProcessaTurmasDoProfessor(string token, TodasTurmaDTO parametro)
-        {
-            try
-            {
+        public Task<List<Turma>> ProcessaTurmasDoProfessor(string token, TodasTurmaDTO parametro)
+        {
+            return ProcessaTurmasDoProfessor(token, parametro, CancellationToken.None);
+        }
+
+        public async Task<List<Turma>> ProcessaTurmasDoProfessor(string token, TodasTurmaDTO parametro, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var turmas = await NotaService.RecuperarTurmasDoProfessor(token, parametro);
+                cancellationToken.ThrowIfCancellationRequested();
                 // ToList runs TurmaFactory.New for every class inside the try, so mapping errors
                 // are logged too.
-                return (await NotaService.RecuperarTurmasDoProfessor(token, parametro)).Select(t => TurmaFactory.New(t)).ToList();
-            }
-            catch (Exception ex)
-            {
-                _analytics.TrackApplicationException(ex.Message);
+                return turmas.Select(t => TurmaFactory.New(t)).ToList();
+            }
+            catch (Exception ex)
+            {
+                RegistraExcecao(ex, cancellationToken);
                 throw ex;
             }
         }
        
-        public async Task<IEnumerable<Aluno>> ProcessaMatricula(string token, TurmaParametroDTO parametro)
-        {
-            try
-            {
+        public Task<IEnumerable<Aluno>> ProcessaMatricula(string token, TurmaParametroDTO parametro)
+        {
+            return ProcessaMatricula(token, parametro, CancellationToken.None);
+        }
+
+        public async Task<IEnumerable<Aluno>> ProcessaMatricula(string token, TurmaParametroDTO parametro, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var alunos = await NotaService.RecuperarAlunosDaTurma(token, parametro);
+                cancellationToken.ThrowIfCancellationRequested();
                 // Select is not materialised, so AlunoFactory.New runs only when the caller
                 // enumerates, outside this try block.
-                return (await NotaService.RecuperarAlunosDaTurma(token, parametro)).Select(t => AlunoFactory.New(t));
-            }
-            catch (Exception ex)
-            {
-                _analytics.TrackApplicationException(ex.Message);
+                return alunos.Select(t => AlunoFactory.New(t));
+            }
+            catch (Exception ex)
+            {
+                RegistraExcecao(ex, cancellationToken);
                 throw ex;
             }
         }
